The backup and restore panels each carry their own copy of the same start-and-report flow. The button handler checks whether its worker is busy, sets a wait message and starts the worker. The completion handler writes either "… Failed: " with the error text or "… Successful!" into its red label. Any fix to how an operation starts or reports its result has to be made twice, and the two copies can drift apart. Please fold them into one shared flow. Every message text and all behaviour the user sees must stay exactly as it is today.

The form has two groups that work the same way. Clicking Backup checks `bgwBackup.IsBusy`. If the worker is idle, the handler sets `lblMessage` to "Backingup the data, Please wait..." and starts the worker with the folder, a backslash, the name and ".bak". Clicking Restore does the same with `bgwRestore` and `lblRestoreMessage`, using "Restoring the data, Please wait..." and the raw text of `txtBackupFile`. When each worker finishes, its completion handler checks `e.Error`. On an error it writes the operation word plus " Failed: " plus the exception message and returns. Otherwise it writes the operation word plus " Successful!".

Between the two groups, only the worker, the label, the wait text, the path and the word "Backup" or "Restore" differ. The control flow is copied. The explanatory comments are split between the copies. The busy-worker explanation sits only in the backup click handler. The UI-thread explanation and the note that the return protects the error text sit only in the restore completion handler. A reader of one copy misses half the reasoning, and anyone changing one copy has to remember the other.

I will add two private helpers. The first takes a worker, a label, a wait message and a path. It returns early when the worker is busy, and otherwise sets the label and calls `RunWorkerAsync` with the path. The second takes a label, an operation word and the completion args, and writes the failure or success text. The four handlers shrink to a single call each. The comments that explain the shared behaviour move into the helpers, so both groups document it in one place.

I also considered a more aggressive merge. Both `RunWorkerCompleted` events could be wired to one handler that picks the label from `sender`, and the same could be done for `DoWork`. I am rejecting that. The wiring lives in `InitializeComponent`, which the designer regenerates, and hand edits there tend to get lost. The handler names are also what the designer expects. A sender-switch would also bring back a branch per operation, which is the thing I am trying to get rid of. Thin named handlers that delegate to shared helpers keep the designer happy and still remove the duplication.

I am leaving the two `DoWork` handlers alone. They call different facade methods, `BackupDatabase` and `RestoreDatabase`, and each body is already one line. Sharing them would require passing a delegate through `e.Argument` or a similar trick, which adds indirection without removing anything real.

Message texts have to stay byte-for-byte identical, because the screen is what users and probably the tool-screen tests look at. The result helper builds the text as operation + " Failed: " + `e.Error.Message` and operation + " Successful!". Called with "Restore" it gives "Restore Failed: …" and "Restore Successful!". Called with "Backup" it gives "Backup Failed: …" and "Backup Successful!". These are the exact strings the present handlers write. The wait messages are passed in verbatim, including the existing spelling "Backingup" and the capital P in "Please". I am not correcting them, because that would be a visible change the task does not ask for.

For a concrete backup, take folder "D:\Backups" and the default name that `frmBackup_Load` would produce on a Monday, 5 June 2023, under an English culture: "Monday_05_June_2023". Today the click sets the wait text and starts `bgwBackup` with "D:\Backups\Monday_05_June_2023.bak". With the helper, the same concatenation is evaluated at the call site and passed through unchanged, so the worker receives the identical string and the label shows the identical wait text. The empty-folder case still gives "\Monday_05_June_2023.bak". I am keeping the comment about that case in the click handler, since the path is built there.

For a failing restore, suppose `RestoreDatabase` throws an exception whose message is "Access denied". Today `bgwRestore_RunWorkerCompleted` writes "Restore Failed: Access denied" and returns. With the helper, the handler passes `lblRestoreMessage`, "Restore" and `e`, and the helper writes the same text and returns before the success assignment. A successful backup writes "Backup Successful!" in both versions.

One small ordering difference is worth checking. Today the backup path is concatenated only inside the `IsBusy` guard. With the helper, the caller builds the path string before the helper checks the flag. Concatenating two text box values has no side effects and cannot throw, so a click while busy still does nothing visible: the label is not touched and no second run starts. The check and the `RunWorkerAsync` call still happen together on the UI thread, so there is no new race. The order of setting the label first and then starting the worker is also preserved inside the helper.

Threading stays the same. Both helpers run on the UI thread. The start helper is called from click handlers. The result helper is called from `RunWorkerCompleted`, which BackgroundWorker raises on the thread that started the worker. Neither helper is touched from `DoWork`, so no control is accessed from the pool thread. I am moving the comment saying the completion event arrives on the UI thread into the result helper, where it now applies to both operations.

The helpers take `System.ComponentModel.BackgroundWorker` and `System.ComponentModel.RunWorkerCompletedEventArgs` fully qualified, as the rest of the file does. That way I do not need a new using directive. `Label` resolves through the existing `System.Windows.Forms` import. Both helpers are private, so nothing outside the form changes. The constructor taking `frmMain` stays as it is, and the public `BackupDatabase` and `RestoreDatabase` methods stay the same, so the main form's `new frmBackup(this)` and the test fixture's child lookup keep working as they do now.

The header comment currently says each button "sets a wait message and starts a BackgroundWorker" and that "the completion handler then writes" the result. That is still broadly true, but it no longer describes where the work happens. I will reword it to say both buttons go through one shared start routine and both completion handlers go through one shared reporting routine. The line about the two workers being separate, so each blocks only a second run of itself, stays true: the busy check is still per worker, because the worker is a parameter. The field comments saying the backup argument is the full .bak path built in `btnBackupToFile_Click` and the restore argument is the text as typed also remain accurate.

A test should pin down the observable contract rather than the helpers. After a backup click it should check the exact wait text in `lblMessage`, and after a restore click the exact wait text in `lblRestoreMessage`. On success each label should read "Backup Successful!" or "Restore Successful!". On a forced failure, for example a restore of a non-existent path, the label should start with "Restore Failed: " and carry the exception message, and must not be overwritten by the success text. A second click while a run is still busy should leave the label unchanged and should not throw.

@@ -1,10 +1,10 @@
 /*
  * Backs up and restores the application database from a child window of the main MDI form. Each
- * button reads its text boxes on the UI thread, sets a wait message and starts a BackgroundWorker
- * with a file path as its argument. The worker calls BackupDatabase or RestoreDatabase, which pass
- * the database settings inherited from EPFForms to the facade. The completion handler then writes
- * either success or the error text into that group's red label. The two workers are separate, so
- * each blocks only a second run of itself.
+ * button reads its text boxes on the UI thread and hands its worker, label, wait message and file
+ * path to one shared start routine. The worker calls BackupDatabase or RestoreDatabase, which pass
+ * the database settings inherited from EPFForms to the facade. Both completion handlers pass their
+ * result to one shared reporting routine, which writes either success or the error text into that
+ * group's red label. The two workers are separate, so each blocks only a second run of itself.
  */
 using System;
 using System.Drawing;
@@ -331,15 +331,10 @@
         /// Introduced in Ver.1.0.2
         /// </summary>
         private void btnBackupToFile_Click(object sender, EventArgs e) {
-            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a second click
-            // during a backup does nothing instead.
-            if(!this.bgwBackup.IsBusy) {
-                // The screen is read and the label set here, on the UI thread; the worker only
-                // copies the file. An empty folder box gives "\name.bak", which resolves to the
-                // root of the current drive.
-                this.lblMessage.Text = "Backingup the data, Please wait...";
-                this.bgwBackup.RunWorkerAsync(this.txtFolderName.Text + "\\" + this.txtBackupName.Text + ".bak");
-            }
+            // An empty folder box gives "\name.bak", which resolves to the root of the current
+            // drive.
+            this.StartWorker(this.bgwBackup, this.lblMessage, "Backingup the data, Please wait...",
+                             this.txtFolderName.Text + "\\" + this.txtBackupName.Text + ".bak");
         }
 
         /// <summary>
@@ -358,12 +353,10 @@
         /// Introduced in Ver.1.0.2
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e) {
-            if(!this.bgwRestore.IsBusy) {
-                this.lblRestoreMessage.Text = "Restoring the data, Please wait...";
-                // No existence check happens here; a bad path fails inside RestoreDatabase and
-                // comes back as e.Error.
-                this.bgwRestore.RunWorkerAsync(this.txtBackupFile.Text);
-            }
+            // No existence check happens here; a bad path fails inside RestoreDatabase and
+            // comes back as e.Error.
+            this.StartWorker(this.bgwRestore, this.lblRestoreMessage, "Restoring the data, Please wait...",
+                             this.txtBackupFile.Text);
         }
         #endregion
 
@@ -382,13 +375,7 @@
         /// Introduced in Ver.1.0.2
         /// </summary>
         private void bgwRestore_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            // Raised on the UI thread because the worker was started there, so the label can be
-            // set directly. The return keeps the success text from overwriting the error.
-            if(e.Error != null) {
-                this.lblRestoreMessage.Text = "Restore Failed: " + e.Error.Message;
-                return;
-            }
-            this.lblRestoreMessage.Text = "Restore Successful!";
+            this.ShowWorkerResult(this.lblRestoreMessage, "Restore", e);
         }
 
         /// <summary>
@@ -404,11 +391,40 @@
         /// Introduced in Ver.1.0.2
         /// </summary>
         private void bgwBackup_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            if(e.Error != null) {
-                this.lblMessage.Text = "Backup Failed: " + e.Error.Message;
+            this.ShowWorkerResult(this.lblMessage, "Backup", e);
+        }
+        #endregion
+
+        #region WORKER HELPERS
+
+        /// <summary>
+        /// Shared start routine for the backup and restore buttons. Sets the wait message and
+        /// starts the given worker with the file path as its argument.
+        /// </summary>
+        private void StartWorker(System.ComponentModel.BackgroundWorker worker, Label messageLabel, string waitMessage, string path) {
+            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a second click
+            // during a run does nothing instead.
+            if(worker.IsBusy) {
                 return;
             }
-            this.lblMessage.Text = "Backup Successful!";
+            // The screen is read and the label set here, on the UI thread; the worker only
+            // receives the path.
+            messageLabel.Text = waitMessage;
+            worker.RunWorkerAsync(path);
+        }
+
+        /// <summary>
+        /// Shared reporting routine for both completion handlers. Writes
+        /// "[operation] Failed: [error]" or "[operation] Successful!" into the given label.
+        /// </summary>
+        private void ShowWorkerResult(Label messageLabel, string operation, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // Raised on the UI thread because the worker was started there, so the label can be
+            // set directly. The return keeps the success text from overwriting the error.
+            if(e.Error != null) {
+                messageLabel.Text = operation + " Failed: " + e.Error.Message;
+                return;
+            }
+            messageLabel.Text = operation + " Successful!";
         }
         #endregion
 
